A selection list item that has a UiID but lacks PositionX or PositionY makes the pick point response builder throw, and by then the response already holds a half-filled pick point. Such an item should be declined with false, like one without a UiID. Whenever building does not succeed, including when a value has the wrong type, the response should keep the pick point it had.

BuildResponseMessage decides on UiID alone whether the item describes a pick point. Once UiID is there, it assigns a fresh SiSPickPointInfo to the response and then fills that object field by field through response.m_PickPointInfo. Both positions are unboxed with a plain double cast, so a missing one raises a NullReferenceException. The root trouble is the order: the response is changed first, and the casts that can fail are done afterwards. A caller that survives the exception is left with a pick point that is neither the old one nor a complete new one.

Take an item with UiID 7u, PositionX 12.5 and no PositionY, and a response that already carries a pick point. Today that pick point is replaced, m_uiID becomes 7, m_dPositionX becomes 12.5, and the cast for PositionY throws. With the change the condition fails, the method returns false and the earlier pick point is still in place. For a second item with UiID 7u, positions 12.5 and 4.0 and the integer 3 as QualityColor, the string cast throws an InvalidCastException today after the ID and positions are already in the response. It still throws that exception afterwards, but the response is unchanged.

I want two things together: both coordinates become part of the entry condition, and the new info is filled in a local variable that is handed to the response only as the last step before returning true. The condition alone would cover missing coordinates but not a failing cast further down. The local alone would protect the response but still throw for an incomplete item, although the method already has a way to say that an item is no pick point. Copying positions only when present, as happens with the text fields, would be worse: the result would be reported as a success with a coordinate nobody supplied, and the receiver could not tell it from a real one.

I leave the casts strict. A UiID that is not a uint, or a position stored as an int, is a mistake in how the item was filled, and returning false there would hide it. Name keeps its ToString conversion, and absent text fields still leave the defaults of the new info. A complete, correctly typed item gives the same field values and the same true as before. The header comment describes UiID as the only requirement and the comment on the casts says that a missing position throws, so they have to be brought in line.

Tests should pin down false and an untouched m_PickPointInfo for a missing PositionX, a missing PositionY and both missing, each with a UiID present. One more should use a wrongly typed QualityColor and check that the exception still comes and the previous pick point survives. A complete item without the text fields should still return true. SiCItemAutoModelResponseFactory creates this builder, and whoever calls it probably handles false already because a missing UiID gives that today, but that is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Fills the pick point part of a selection list response from the chosen item's UiID, Name,
  * PositionX, PositionY, ColorType and QualityColor properties. A new SiSPickPointInfo is created
- * only when UiID is present, and the method then returns true. Null arguments or a missing UiID
- * return false without touching the response. The optional text fields are copied only when
+ * only when UiID and both positions are present, and the method then returns true. Null arguments,
+ * a missing UiID or a missing position return false without touching the response. The info is
+ * handed to the response only once it is complete, so a value of the wrong type throws but leaves
+ * the response as it was. The optional text fields are copied only when
  * present, so absent ones keep the new info's defaults.
  */
 using VelleVan.Consts;
@@ -27,30 +29,33 @@
             object itemColorType = item.GetProperty("ColorType");
             object itemQualityColor = item.GetProperty("QualityColor");
 
-            if (itemId != null)
+            // A pick point is only usable with an ID and both coordinates.
+            if (itemId != null && itemPosX != null && itemPosY != null)
             {
-                response.m_PickPointInfo = new SiSPickPointInfo();
-                // The ID and both positions are unboxing casts. When UiID exists, the item must
-                // also hold PositionX and PositionY as doubles, or the cast throws.
-                response.m_PickPointInfo.m_uiID = (uint)itemId;
-                response.m_PickPointInfo.m_dPositionX = (double) itemPosX;
-                response.m_PickPointInfo.m_dPositionY = (double) itemPosY;
-                
+                // Filled locally first, so a failing cast cannot leave a partial pick point behind.
+                SiSPickPointInfo pickPointInfo = new SiSPickPointInfo();
+                // The ID and both positions are unboxing casts. UiID must be a uint and the
+                // positions must be doubles, or the cast throws.
+                pickPointInfo.m_uiID = (uint)itemId;
+                pickPointInfo.m_dPositionX = (double) itemPosX;
+                pickPointInfo.m_dPositionY = (double) itemPosY;
+
                 if (itemQualityColor != null)
                 {
                     // QualityColor and ColorType are cast, so they must be strings, while Name is
                     // converted with ToString and accepts any type.
-                    response.m_PickPointInfo.m_sQualityColor = (string)itemQualityColor; 
+                    pickPointInfo.m_sQualityColor = (string)itemQualityColor;
                 }
                 if (itemColorType != null)
                 {
-                    response.m_PickPointInfo.m_sColorType = (string) itemColorType;
+                    pickPointInfo.m_sColorType = (string) itemColorType;
                 }
                 if (itemName != null)
                 {
-                    response.m_PickPointInfo.m_sName = itemName.ToString();
+                    pickPointInfo.m_sName = itemName.ToString();
                 }
 
+                response.m_PickPointInfo = pickPointInfo;
                 return true;
             }
             return false;
